An employee's approval list can only be requested as handled items or as pending items, never both. A screen that shows everything has to ask twice, join the results itself and remember which row came from where. Let the personal approval list also be requested without that choice, returning pending and handled items in one table with each row telling its state. Existing true/false requests must behave as they do now.

DanhSachDuyetCaNhan takes isDaDuyet as a plain bool and sends it as the @isDaDuyet parameter, so each request commits to one side. With false the caller gets the pending items, with true the handled ones, and there is no value that means "both". Anyone who wants the full picture for an employee, branch and warehouse must call twice and combine the tables, and must tag the rows along the way because nothing in the method promises a column that says which list a row belongs to.

I make the argument a bool? and let null mean no filter. A bool converts implicitly, so a call written with true or false still compiles and takes the same route as before. Sending DBNull to the procedure would be shorter, but how its SQL treats NULL has to be checked there first, and changing it reaches beyond this class. A separate method would also work, yet it would repeat four of the five arguments for what is really a third state of the same filter.

For null the method calls itself once with false and once with true. That gives each query its own SqlParameter objects, which matters because SqlClient refuses a parameter that already belongs to another command's collection. The branch returns before the method's own parameter list is built, so a failure in either inner call reaches the caller just as a failure of that single request would. Further down, the parameter now takes isDaDuyet.Value, which is always present at that point, so the procedure still receives a real bit.

Before joining, each table gets a bool column named isDaDuyet whose default value fills the rows already there. If the procedure already returns a column of that name I leave it alone, since overwriting its data would be wrong; the lookup ignores case. Merge then appends the handled rows after the pending ones. This relies on the tables carrying no primary key, which is probably so for a plain stored procedure result but still has to be checked, because with a key matching rows would be combined. The two reads are not one snapshot: an item approved between them can appear twice, and one revoked between them can be missed. For a list on screen I accept that.

Take an employee with two pending items and three handled ones. Today false gives two rows and true gives three, and null does not compile. Afterwards false and true still give two and three rows with no extra column, while null gives five rows, the first two with isDaDuyet false and the last three with true. A test should pin those counts, the order and the marker, that the true/false results gain no column, and that two empty lists yield an empty table which still has the isDaDuyet column.

@@ -41,11 +41,35 @@
 		}
 
         /// <summary>
-        /// Lists the approvals for one employee within one branch and warehouse. isDaDuyet is sent
-        /// as a bit and chooses between items already handled and items still pending.
-        /// </summary>
-        public DataTable DanhSachDuyetCaNhan(string tenBangThongtin, string maChiNhanh, int idKho, string maNhanVien, bool isDaDuyet)
-        {
+        /// Lists the approvals for one employee within one branch and warehouse. isDaDuyet chooses
+        /// between items already handled (true) and items still pending (false). With null both are
+        /// returned in one table, pending items first, and the isDaDuyet column tells them apart.
+        /// </summary>
+        public DataTable DanhSachDuyetCaNhan(string tenBangThongtin, string maChiNhanh, int idKho, string maNhanVien, bool? isDaDuyet)
+        {
+            // No choice given: read both lists and join them
+            if (!isDaDuyet.HasValue)
+            {
+                // Each call builds its own parameters, because a SqlParameter cannot be shared
+                // between commands.
+                DataTable dtTatCa = DanhSachDuyetCaNhan(tenBangThongtin, maChiNhanh, idKho, maNhanVien, false);
+                DataTable dtDaDuyet = DanhSachDuyetCaNhan(tenBangThongtin, maChiNhanh, idKho, maNhanVien, true);
+
+                // The default value also fills the rows already loaded. A column of this name
+                // that comes from the procedure is kept as it is.
+                if (!dtTatCa.Columns.Contains("isDaDuyet"))
+                {
+                    dtTatCa.Columns.Add(new DataColumn("isDaDuyet", typeof(bool)) { DefaultValue = false });
+                }
+                if (!dtDaDuyet.Columns.Contains("isDaDuyet"))
+                {
+                    dtDaDuyet.Columns.Add(new DataColumn("isDaDuyet", typeof(bool)) { DefaultValue = true });
+                }
+
+                dtTatCa.Merge(dtDaDuyet);
+                return dtTatCa;
+            }
+
             // construct a new parameter collection
             List<SqlParameter> arlstParameters = new List<SqlParameter>();
 
@@ -57,8 +81,8 @@
             arlstParameters.Add(new SqlParameter() { ParameterName = "@idKho", Value = idKho });
             // The employee code whose approval list is requested.
             arlstParameters.Add(new SqlParameter() { ParameterName = "@maNhanVien", Value = maNhanVien });
-            // A bool value is sent as SQL bit, true as 1 and false as 0.
-            arlstParameters.Add(new SqlParameter() { ParameterName = "@isDaDuyet", Value = isDaDuyet });
+            // A bool value is sent as SQL bit, true as 1 and false as 0. Null never gets here.
+            arlstParameters.Add(new SqlParameter() { ParameterName = "@isDaDuyet", Value = isDaDuyet.Value });
 
             // ExcuteStore DataTable
             try
